The overlay's clocks lose time in some situations. A frame that lasts longer than a second adds only its sub-second part to the round clock and to the stun countdown. This can happen after a hitch or while the window is being dragged. A very long round length overflows when it is converted to milliseconds, which can end the round on the first frame. A stun that starts just before the half-second countdown step loses up to about half a second at once. The round clock and the stun should both track the real time that passes, whatever the frame length or configured round length.

Draw keeps time for the whole overlay. It reads gameTime.ElapsedGameTime.Milliseconds into delta, takes the same value off m_roundTime, and at the end adds delta to m_dt. StunNotice later spends m_dt against the stun once it passes 500. The weak point is the property being read. Milliseconds is not the length of the span in milliseconds. It is only the milliseconds component of the TimeSpan, always between 0 and 999. A frame that takes 1200 ms reports 200, and a frame that takes exactly 2000 ms reports 0. Long frames are rare, but they do happen after a load hitch, a debugger pause or a dragged window. Each one quietly stops the round clock for whole seconds and stretches the stun by the same amount.

The fix for that part is to read TotalMilliseconds instead. It is a double, so I cast it to int after clamping it between zero and int.MaxValue. A negative span then cannot add time, and an absurd span cannot overflow the cast. For a normal 60 Hz frame, TotalMilliseconds is about 16.67. The cast truncates that to 16, which is what Milliseconds gives today, so ordinary frames count exactly as before. The round-time line also stops reading the TimeSpan a second time and subtracts delta. Both operands are non-negative ints, so m_roundTime - delta cannot overflow, and the existing Math.Max(0, …) still holds the clock at zero.

Once delta can be large, the accumulation at the end of Draw needs a look too. After the reset, m_dt is at most 500, and adding a delta near int.MaxValue would wrap. That is far-fetched, but the sum is cheap to take in long and clamp. I do that rather than leave a theoretical wrap. A long frame now carries its whole length into m_dt, and the next StunNotice spends it in one chunk. For a 1200 ms hitch during a stun, the stun drops by 1200 instead of 200.

The constructor has a related overflow. It multiplies m_parent.Parent.m_roundTime by 1000 in int arithmetic. Any round length above int.MaxValue / 1000 seconds, roughly 24.8 days, wraps. For 3,000,000 seconds, the product 3,000,000,000 wraps to -1,294,967,296. The first Draw then clamps that to zero, so PlayTime is 0 and the caller's PlayTime <= 0 check probably ends the game immediately. A negative configured length does the same thing with no overflow. I compute the product in long and clamp it to the range from 0 to int.MaxValue. That way a huge setting means "as long as the clock can hold" and a negative one means "no time". For 3,000,000 seconds the clock now starts at 2,147,483,647 ms, which RoundTime prints as 596:31:23. I keep m_roundTime an int rather than widening it to long. PlayTime returns int to the caller, and widening the field would spread the change into RoundTime's formatting for no real gain.

The third problem is subtler and comes from the chunked stun countdown. Before any stun, m_dt keeps cycling. Draw resets it once it passes 500 and then adds the frame's delta, so at the start of a frame it can sit anywhere from 0 up to about 516. The caller starts a stun by assigning m_UserInformation.m_stunTime = timeout, probably from its update step before Draw runs. Suppose m_dt is 508 at that moment and the timeout is 3000. The very first StunNotice sees m_dt > 500 and takes 508 off at once, leaving 2492. The player is then told 2492 ms remain after a few milliseconds of stun. Time that passed before the stun existed is charged against it.

The clean way to stop that is for the start of a stun to clear m_dt. The only entry point is the public field m_stunTime, which callers assign directly. So I turn m_stunTime into a property with the same name and type, backed by a private m_stunRemaining. Its setter stores the value and zeroes m_dt. The caller's assignment keeps compiling unchanged, because assigning to a property reads the same as assigning to a field. Nothing is visible to the caller besides the corrected countdown. The caller never passes the member by ref, which is the one thing a property would break.

I considered a new method such as StartStun, or a flag that StunNotice checks to notice a fresh stun. A method would force the caller to change, and the caller is outside this file. A flag would need StunNotice to compare the current value with the last one it saw, and that breaks if the same timeout is assigned twice in a row. Hooking the assignment itself is the only place that reliably knows a new stun just began.

In the setter I also clamp negative values to zero. Today a negative timeout already reads as not stunned, because isStunned tests m_stunTime > 0, and StunNotice never touches it. So this changes nothing a player sees, but the stored value no longer disagrees with what it means. Resetting m_dt is harmless outside the stun, because m_dt has no other reader. Draw's own reset at 500 just begins from zero a little earlier.

Inside StunNotice I write to m_stunRemaining directly instead of going through the property. Going through the setter would also zero m_dt, which the next line does anyway. But writing the backing field makes it obvious that the countdown itself is not a new stun. The chunk logic stays the same: more than 500 gathered, subtract it all, clamp at zero, restart at zero. The 16 ms example in its comment still holds. After a stun begins, m_dt starts at 0, so the first chunk of 512 arrives on the thirty-third frame and contains only time spent stunned.

The constructor already assigns m_dt = 0 and then m_stunTime = 0. With the property, that second assignment zeroes m_dt again, which is redundant but correct, so I leave the constructor's ordering alone. The property body refers to m_dt, which is declared further down, and that is fine for instance members in C#.

A few comments would become false, and I mend them. The header says Draw subtracts "the frame's elapsed milliseconds", which was exactly the misleading reading, so I reword it to the frame's whole elapsed time. The m_roundTime summary says it is clamped at zero by Draw; it is now also clamped when it is set from the round length. The m_dt summary lists StunNotice and Draw as the only places that reset it, and setting m_stunTime now belongs in that list. The comments at the end of Draw and in StunNotice gain a sentence each about the whole span and the cleared m_dt.

A test should pin down four things. First, a single 1200 ms GameTime takes 1200 off PlayTime, where today it takes 200. Second, a 2000 ms frame takes 2000, where today it takes 0. Third, a round length of 3,000,000 seconds gives a positive PlayTime equal to int.MaxValue before any frame, and a negative length gives 0. Fourth, assigning m_stunTime = 3000 when m_dt would otherwise be above 500 leaves 3000 after the next Draw, and the countdown only falls after roughly half a second of stunned frames. A further check is that ordinary 16.67 ms frames still subtract exactly 16 each, so normal play is untouched.

@@ -1,10 +1,10 @@
 /*
  * Draws the in-game overlay: a round clock, laser statistics, per-team crystal ownership and a
  * stun notice, all inside the one SpriteBatch Begin/End pair that Draw opens. Draw also keeps
- * time. Each call subtracts the frame's elapsed milliseconds from the remaining round time and
- * adds them to m_dt, which StunNotice spends in chunks of just over half a second to count the
- * stun down. Laser values and energy are read from m_parent.Parent each frame, and team crystals
- * from m_parent.CrystalScores. LoadTextures must run before the first Draw.
+ * time. Each call subtracts the frame's whole elapsed time, in milliseconds, from the remaining
+ * round time and adds it to m_dt, which StunNotice spends in chunks of just over half a second
+ * to count the stun down. Laser values and energy are read from m_parent.Parent each frame, and
+ * team crystals from m_parent.CrystalScores. LoadTextures must run before the first Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,29 @@
     class UI_Information
     {
         /// <summary>
-        /// The remaining stun in milliseconds. It is public, and only StunNotice counts it down.
+        /// The remaining stun in milliseconds. Callers set it to start a stun, and only StunNotice
+        /// counts it down. Setting it also clears m_dt, so time gathered before the stun began is
+        /// not spent against it. A negative value is stored as zero.
         /// </summary>
-        public int m_stunTime;
+        public int m_stunTime
+        {
+            get { return m_stunRemaining; }
+            set
+            {
+                m_stunRemaining = Math.Max(0, value);
+                m_dt = 0;
+            }
+        }
+        int m_stunRemaining;
         /// <summary>
-        /// The remaining round time in milliseconds, clamped at zero by Draw.
+        /// The remaining round time in milliseconds. It is clamped to 0..int.MaxValue when it is
+        /// set from the round length, and held at zero by Draw.
         /// </summary>
         int m_roundTime;
         int m_numTeams;
         /// <summary>
         /// Milliseconds gathered since the last reset. It is reset once it exceeds 500, either by
-        /// StunNotice after spending it or by Draw.
+        /// StunNotice after spending it or by Draw, and also whenever m_stunTime is set.
         /// </summary>
         int m_dt;
 
@@ -53,14 +65,20 @@
             m_parent = parent;
 
             // The parent's round length is multiplied by 1000 because every count in this class is
-            // in milliseconds.
-            m_roundTime = m_parent.Parent.m_roundTime*1000;
+            // in milliseconds. The product is taken in long and clamped: above int.MaxValue / 1000
+            // seconds it would overflow and wrap (3000000 s wraps to a negative count, which would
+            // end the round on the first frame), and a negative length starts the clock at zero.
+            long roundMilliseconds = (long)m_parent.Parent.m_roundTime * 1000;
+            m_roundTime = (int)Math.Min(int.MaxValue, Math.Max(0L, roundMilliseconds));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            int delta = gameTime.ElapsedGameTime.Milliseconds;
-            m_roundTime = Math.Max(0, m_roundTime-gameTime.ElapsedGameTime.Milliseconds);
+            // ElapsedGameTime.Milliseconds is only the milliseconds part of the span (0 to 999), so
+            // a 1200 ms frame would count as 200. The whole span is used instead, clamped so that a
+            // negative or absurdly long span cannot add time backwards or overflow the cast.
+            int delta = (int)Math.Min(int.MaxValue, Math.Max(0.0, gameTime.ElapsedGameTime.TotalMilliseconds));
+            m_roundTime = Math.Max(0, m_roundTime - delta);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             StunNotice(spriteBatch);
 
@@ -73,11 +91,13 @@
 
             // StunNotice has already run this frame, so while a stun is active it spends and
             // clears m_dt first; otherwise this reset applies. The frame's delta is added after
-            // the reset, so it counts toward the next check.
+            // the reset, so it counts toward the next check. A frame longer than half a second
+            // carries its whole length, so the next StunNotice spends it in one chunk; the sum is
+            // taken in long so an extreme delta cannot wrap m_dt.
             if (m_dt > 500)
                 m_dt = 0;
 
-            m_dt += delta;
+            m_dt = (int)Math.Min(int.MaxValue, (long)m_dt + delta);
         }
 
         private void DrawGameInfo(SpriteBatch spriteBatch)
@@ -194,10 +214,12 @@
             if (m_stunTime > 0)
             {
                 // The stun counts down in chunks: with 16 ms frames, m_dt reaches 512 after 32
-                // frames, so 512 ms is subtracted at once and m_dt restarts at 0.
+                // frames, so 512 ms is subtracted at once and m_dt restarts at 0. Setting
+                // m_stunTime clears m_dt, so the first chunk holds only time spent stunned. The
+                // backing field is written here because counting down is not a new stun.
                 if (m_dt > 500)
                 {
-                    m_stunTime = Math.Max(0, m_stunTime - m_dt);
+                    m_stunRemaining = Math.Max(0, m_stunRemaining - m_dt);
                     m_dt = 0; 
                 }
 
